The sortable `Value` of a statistic cost computes wrong rates, or throws, for anything but whole-minute windows under an hour. A window shorter than a minute, or exactly one hour, makes the property throw a divide-by-zero error. A window of 1 h 30 min is treated as 30 minutes. Each fractional count is also cut to a whole number before summing, so many small weights add up to zero. `Value` should give the true per-minute rate for any positive window and count fractional weights fully. Results for the default windows with whole-number counts must not change.

Today `Value` walks every span in `Period`. For each span it sums the counts of the timestamps newer than that span into an `int` called `currentMax`, and each count goes through `(int)ts.Count` first. It then divides that sum by `span.Minutes` and keeps the largest result. `Minutes` is only the minutes component of a `TimeSpan`, not its length. For a 30-second span it is 0, so the integer division throws `DivideByZeroException`. For a one-hour span it is also 0 and the same happens. For 1 h 30 min it is 30, so the rate comes out three times too high. The code's own comments admit all three cases, and the constructor comment says the defaults are whole minutes "as the division in Value requires". `Period` has a public setter, though, so nothing stops a caller from supplying such spans.

The second defect is the cast inside the loop. `TimeStamp.Count` is a `double`, and the manager stores whatever value it is given with `Count = value`. Truncating each entry before summing means five entries of 0.4 inside one minute contribute 0 instead of 2. Truncation belongs at the end, once, when the rate is turned into the `int` that `Value` has to return.

The fix I want is to keep the sum and the rate in `double`, divide by `span.TotalMinutes`, and compare rates as doubles. The property then returns `(int)max`. I considered keeping the `int` sum and only switching to `(int)span.TotalMinutes`. That still fails for sub-minute spans, where the cast gives 0, and it still truncates fractional counts. Dividing in `double` is the only way that fixes both defects without special cases.

A span that is zero or negative has no meaningful rate. With doubles a zero span would give infinity or NaN instead of throwing. Such a span is skipped with `continue`, so it takes no part in the maximum. That matches the intent of "highest rate over all periods": a period that cannot be measured should not win.

The existing behaviour has to stay for the usual case. For the default spans of 20, 10, 5, 3 and 1 minutes, `Minutes` and `TotalMinutes` agree. When all counts are whole numbers, the sum of truncated counts equals the truncated sum. Integer division of those sums truncates toward zero, just as `(int)` of the double quotient does. Truncation is also monotone, so taking the maximum of doubles and truncating once gives the same number as the maximum of per-period truncated ints. The starting maximum stays 0, so an empty or all-negative history still yields 0. Callers in the manager only read `Value` through `_excess.Table[i][index].Value` and sort on it, so the `int` type and the name stay as they are.

Some worked values. Take a count of 30 within the last 5 minutes and nothing else. Both versions give 6 for the 5-minute span, and since all 30 also fall inside the 10- and 20-minute spans those give 3 and 1. A count of 7 in the last 3 minutes gives 7 / 3 = 2 before and 2.33 truncated to 2 after. Now take `Period` set to a single 30-second span with a count of 3 in that window. Before, `Value` throws; after, 3 / 0.5 gives 6. With a 1 h 30 min span and a total of 90, the old code gives 90 / 30 = 3 and the new code gives 90 / 90 = 1. With five counts of 0.4 inside the last minute, the old result is 0 and the new one is 2.

The comments need mending. The one about dividing by the `Minutes` component becomes false and should instead say that the division is by the span's total length in minutes. The comment on the summing loop should mention that counts are no longer truncated. The constructor comment claiming that whole minutes are required is wrong now; it should say that any positive span works. I also add a short remark on `Value` saying it is the highest per-minute rate, truncated. A note on `Period` should say that non-positive spans are ignored, since that is now a visible rule for anyone setting the property.

The scan itself stays as it is: it still goes from the end and still visits every entry. The timestamps are probably appended in time order by the manager, so an early break would work. That is an optimisation, though, not part of this fix, and it would rest on an ordering the class does not enforce. Pruning old entries would also mutate a public list from a getter, which is out of scope here.

A test should pin down the defaults with whole counts, for example 30 in 5 minutes giving 6, so that existing ordering is preserved. It should check that a 30-second span and a one-hour span no longer throw and give 6 and the true hourly-per-minute rate. It should check that 1 h 30 min divides by 90, that fractional counts are summed before truncation, and that a zero span in `Period` is ignored rather than dominating the result.

@@ -63,6 +63,9 @@
         /// <summary>
         /// Периоды анализа
         /// </summary>
+        /// <remarks>
+        /// Any positive span may be used; spans that are zero or negative are ignored by Value.
+        /// </remarks>
         public List<TimeSpan> Period { get; set; }
 
         /// <summary>
@@ -73,37 +76,44 @@
         /// <summary>
         /// Сортируемый параметр
         /// </summary>
+        /// <remarks>
+        /// The highest per-minute rate over all analysis periods, truncated to a whole number.
+        /// </remarks>
         public int Value
         {
             get
             {
-                int max = 0;
+                double max = 0;
                 DateTime now = DateTime.Now;
                 foreach (TimeSpan span in this.Period)
                 {
-                    int currentMax = 0;
+                    // A period that is not positive has no rate; it would only divide by zero.
+                    if (span <= TimeSpan.Zero)
+                        continue;
+
+                    double sum = 0;
                     // Sums counts newer than the span; the list is scanned from the end, but every
-                    // entry is still visited.
+                    // entry is still visited. Counts are summed as they are, so fractional counts
+                    // are not lost before the division.
                     for (int i = Query.Count - 1; i >= 0; i--)
                     {
                         TimeStamp ts = Query[i];
                         if ((now - ts.Time) < span)
                         {
-                            currentMax += (int)ts.Count;
+                            sum += ts.Count;
                         }
                     }
-                    // Divides by the Minutes component, so the spans here give per-minute rates. A
-                    // span under one minute would divide by zero, and for an hour or more Minutes
-                    // is not the total number of minutes.
-                    currentMax /= span.Minutes;
+                    // Divides by the total length of the span in minutes, so every span gives a
+                    // per-minute rate, whether it is shorter than a minute or an hour and longer.
+                    double rate = sum / span.TotalMinutes;
 
                     // The highest rate over all periods wins. For example, a count of 30 in the
                     // last 5 minutes gives 6 for the 5-minute period even if the 20-minute rate is
-                    // lower.
-                    if (max < currentMax)
-                        max = currentMax;
+                    // lower. The result is truncated only once, after the maximum is found.
+                    if (max < rate)
+                        max = rate;
                 }
-                return max;
+                return (int)max;
             }
         }
 
@@ -114,8 +124,8 @@
 
         public StatisticCost()
         {
-            // The default analysis windows are 20, 10, 5, 3 and 1 minutes; all are whole minutes,
-            // as the division in Value requires.
+            // The default analysis windows are 20, 10, 5, 3 and 1 minutes; Value accepts any
+            // positive span, so windows need not be whole minutes.
             Period = new List<TimeSpan>()
             {
                 new TimeSpan(0,20,0), new TimeSpan(0,10,0), new TimeSpan(0,5,0), new TimeSpan(0,3,0), new TimeSpan(0,1,0)
